In the diagnostics window, when the device sends a GSM network or Wi-Fi signal value that is not a known code, the field keeps its earlier text, so an outdated reading looks current. Such values should leave the field blank, so nobody trusts a wrong status.

Both methods turn a device value into text only when it is a code they know. In SetGsmNetworkConectivity, any other integer is logged and rangedTextBoxGsmNetwork keeps whatever it held, while a value that fails int.TryParse is skipped without any text being written. SetIpWifiRssiText does the same with textBoxWifiRssi: codes outside 0 to 3 are only logged, and unparseable values fall through. The window therefore goes on showing something that does not come from the value just received, and only the log hints at it, and then only for out-of-range integers.

I want the field emptied in exactly those two situations, in both methods. Clearing the box before parsing would be shorter, but then every good reading would also pass through an empty text first, which could raise needless change events on the control. Setting string.Empty in the unknown-code branch, and in a new else for the failed parse, leaves the recognised codes as they are. An empty field also needs no new resource string, which a word such as unknown would.

Take a Wi-Fi box showing the text for 3 when the next value is 7. Today the error is logged and the old text stays; afterwards the same error is logged and the box is empty. With a value of "n/a", today nothing happens at all; afterwards the box is empty, and I still log nothing for it. For GSM, a code of 3 or -1 now logs and blanks the box instead of keeping its content, which is probably either the previous label or the raw number.

The comments that describe the old behaviour have to change too. A missing item or null value is a separate case, and I leave it alone. A test should pin down that a known code followed by an out-of-range one, and by a non-numeric one, ends with an empty field in both methods, and that a known code arriving afterwards shows its text again.

@@ -100,8 +100,8 @@
                     {
                         int gsmNetworkConectivityValue = 0;
 
-                        // A value that does not parse as an integer is ignored, and this method
-                        // writes no text.
+                        // A value that does not parse as an integer names no network type, so the
+                        // text box is blanked for it as well.
                         if (int.TryParse(gsmNetworkConectivity.Value.ToString(), out gsmNetworkConectivityValue))
                         {
                             if (gsmNetworkConectivityValue == 0)
@@ -118,10 +118,15 @@
                             }        
                             else
                             {
-                                // Any other code, for example 3 or -1, is only logged, and the
-                                // text box keeps whatever it held.
+                                // Any other code, for example 3 or -1, is logged, and the text box
+                                // is blanked so that no outdated network type stays on screen.
+                                rangedTextBoxGsmNetwork.Text = string.Empty;
                                 _RalnotixLoggingClass.ApplLog.Error("Invalid value for command GSMG3 (GSM Network Conectivity)", FunctionName(System.Reflection.MethodBase.GetCurrentMethod().Name));
                             }
+                        }
+                        else
+                        {
+                            rangedTextBoxGsmNetwork.Text = string.Empty;
                         }
                     }
                 }
@@ -231,10 +236,15 @@
                         }
                         else
                         {
-                            // Codes outside 0 to 3, or values that do not parse, leave the text
-                            // box unchanged; only the out-of-range codes are logged.
+                            // Codes outside 0 to 3, or values that do not parse, blank the text
+                            // box; only the out-of-range codes are logged.
+                            textBoxWifiRssi.Text = string.Empty;
                             _RalnotixLoggingClass.ApplLog.Error("Invalid value for command WIFIRSSI (wifi RSSI value)", FunctionName(System.Reflection.MethodBase.GetCurrentMethod().Name));
                         }
+                    }
+                    else
+                    {
+                        textBoxWifiRssi.Text = string.Empty;
                     }
                 }
             }
